Uploading data, fetching labels for many identifiers and resolving enum value names each send the caller's whole list in one message, so a long list can exceed the binding's message size quota and fail outright. Callers of the proxy class should be able to cap how many entries travel per message and still get one combined result. For uploads, they must also be able to learn what the service has already answered if a later part fails. Enum results must never silently slip out of step with their names. Existing calls must behave exactly as today.

Three operations on this proxy take a list from the caller: GetLabelsByLanguage, UploadData and ResolveEnum. Each passes the list straight to the channel in one call, and the comment on UploadData already says what follows from that: the whole list goes out in a single message and a large one is limited by the binding's message size quota. The size of a request is therefore decided by how much the caller has to send, while the ceiling is decided by configuration, and nothing in the class connects the two.

Today a caller with a long list can raise the quota, which probably means changing the service side as well, or cut the list up by hand. Cutting by hand looks trivial but has traps: partial uploads, answers that must be merged, and enum values that are matched to names only by position. Those traps come from the operations themselves, so I want them handled once, next to the calls, instead of in every place that owns a long list.

I add an overload to each of the three methods that takes a batchSize, the largest number of entries allowed in one message. The overloads live on the class and not on IAtlasClientService, because the interface is the service contract, and a new operation there would have to exist on the server too. Each batch is an ordinary call to the operation that already exists, so the service sees nothing but requests of a familiar shape.

I considered a settable property that would make the existing methods split on their own. It would also reach callers who hold only the interface type, which is a genuine advantage. I decide against it because splitting changes what a failed upload means: one call either gets an answer or does not, while several calls can stop half way. That should be visible where the upload is made, not depend on how the proxy was set up somewhere else.

The existing methods keep their bodies and signatures. A resilient proxy elsewhere in the program builds this client from a binding and an address and calls operations such as ConfigName and AotTableList on it; none of that is affected. The new overloads need an int argument that no existing call to these three methods supplies, so overload resolution for present calls does not shift.

The splitting sits in one private generic helper, since the rule is the same for QueryResult entries and for strings. It returns a complete list of batches instead of yielding them lazily. That matters for uploads: a null list or a batchSize below 1 is rejected before the first message leaves, and a caller who alters the list from the progress callback does not disturb the cutting when there are several batches. GetRange copies references only, so the cost is small next to sending the data.

Take an upload of five QueryResult entries. Under the present lines UploadData(data) makes one channel call carrying all five and returns its log list. With a batchSize of 2 the new overload makes three calls carrying two, two and one entries, in the original order, and returns the three log lists joined in that order. With a batchSize of 5 or more there is one call that carries the caller's own list, just as the plain method sends it.

That last rule also settles the empty list. The plain method sends an empty list to the service and lets it answer, and I want the new overload to do likewise instead of quietly making no call. Since zero entries always fit within a valid batchSize, the helper returns one batch holding the empty list. A caller who relies on the round trip, for instance to get an exception when the service refuses the call, still has it.

The hard part of uploading in pieces is the failure in the middle. If the third call throws, the exception propagates and the joined list is never returned, so the logs from the first two calls would be lost. The overload therefore accepts an optional callback, invoked after each answered batch with the running count of entries and that batch's logs. In the example it receives 2, then 4, then 5. If the third call fails, the caller has last heard 4 and knows which entries were answered.

I word that count carefully. It says the service has answered for those entries, not that every one was accepted, because what the TransactionLog entries report is for the caller to read. The batch in flight when an exception arrives is also uncertain, since the service may have processed it before the reply was lost. For that reason there is no automatic retry: resending such a batch could store data twice. The comment on the overload says that batches are separate requests, so entries which must succeed or fail together belong in one message.

ResolveEnum has a quieter trap. Its result is a bare list of ints, and pairing is left to the service's ordering. Suppose three names are sent with a batchSize of 2 and the first answer holds only one int. Plain joining would give two values, with the third name's value sitting in the second position and nothing to tell which name was missed. The overload compares each answer's count with its batch and throws InvalidOperationException on a difference. The single-message form keeps returning whatever the channel returns.

Labels are more forgiving because the answer is a dictionary. I merge by assigning through the indexer and not by calling Add, since the same identifier can occur in two batches and Add would throw on the second one. The later text wins, and in practice both should be the same. A null answer for one batch contributes nothing, and the upload overload treats a null log list the same way. Lookups have no side effects worth tracking, so a failure there simply ends the call without a partial dictionary.

Batching by count has a limit that I accept. The quota is measured in bytes and the overloads count entries, so one enormous QueryResult can still be too large by itself. Measuring bytes would mean serialising every entry a second time with knowledge of the binding's encoding, which is a lot of machinery for an estimate. The caller knows roughly how heavy the entries are and can choose a number. The header comment also needs correcting, because it says that every operation passes its arguments on unchanged and that nothing is checked here; it should also say that a fault part way leaves the remaining batches unsent.

Tests should run the proxy against a small in-process service that records the lists it receives. They should pin the two, two, one split and its order, the single call for an empty list and for a list exactly as long as batchSize, and rejection of a batchSize of 0 before anything is sent. For uploads, a service that fails on the third call should leave the callback having reported 2 and then 4. For enums, a short answer must throw, and for labels an identifier repeated across batches must merge without an exception.

@@ -1,11 +1,14 @@
 /*
  * Exposes the client-facing Atlas operations as a WCF proxy. The class derives from ClientBase of
  * IAtlasClientService and also implements that interface, so callers can hold either type. Every
- * operation hands its arguments unchanged to Channel and returns whatever the channel returns;
- * nothing is checked, cached or converted here. The constructors only choose where the channel's
+ * interface operation hands its arguments unchanged to Channel and returns whatever the channel
+ * returns; nothing is checked, cached or converted there. The overloads with a batchSize exist on
+ * this class only: they spread a long list over several calls of the same operation and combine
+ * the answers. The constructors only choose where the channel's
  * endpoint comes from. Operations name a connection or carry a Query rather than a session
  * identifier. All calls share one channel, so once it faults, later calls on the same instance
- * fail and a new proxy is needed.
+ * fail and a new proxy is needed. A fault part way through a batched call leaves the remaining
+ * batches unsent.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,34 @@
             return Channel.GetLabelsByLanguage(connectionName, labelIdentifier, language);
         }
 
+        /// <summary>
+        /// Asks for the labels in messages of at most batchSize identifiers each and merges the
+        /// answers into one dictionary. An identifier repeated across batches keeps the text that
+        /// came last. A failing batch ends the call, and no partial dictionary is returned.
+        /// </summary>
+        public Dictionary<string, string> GetLabelsByLanguage(string connectionName,
+            List<string> labelIdentifier, string language, int batchSize)
+        {
+            var labels = new Dictionary<string, string>();
+
+            foreach (List<string> batch in SplitIntoBatches(labelIdentifier, nameof(labelIdentifier), batchSize))
+            {
+                Dictionary<string, string> batchLabels = Channel.GetLabelsByLanguage(connectionName, batch, language);
+
+                if (batchLabels == null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, string> label in batchLabels)
+                {
+                    labels[label.Key] = label.Value;
+                }
+            }
+
+            return labels;
+        }
+
         public double Balance(Query query)
         {
             return Channel.Balance(query);
@@ -287,10 +318,41 @@
         /// <summary>
         /// The whole list goes out in a single message, so a large batch is limited by the
         /// binding's message size quota; one TransactionLog list comes back for the entire batch.
+        /// The overload with a batchSize spreads the list over several messages.
         /// </summary>
         public List<TransactionLog> UploadData(List<QueryResult> data)
         {
             return Channel.UploadData(data);
+        }
+
+        /// <summary>
+        /// Uploads the list in order, in messages of at most batchSize entries, and returns the
+        /// logs of all batches joined in that order. Each batch is a separate request, so entries
+        /// that must succeed or fail together belong in one message. After each answer,
+        /// batchUploaded receives the number of entries answered so far and the logs of that batch;
+        /// when a later batch throws, this is how the caller knows what was already answered. The
+        /// failed batch is not retried, because the service may have processed it.
+        /// </summary>
+        public List<TransactionLog> UploadData(List<QueryResult> data, int batchSize,
+            Action<int, List<TransactionLog>> batchUploaded = null)
+        {
+            var logs = new List<TransactionLog>();
+            int answeredCount = 0;
+
+            foreach (List<QueryResult> batch in SplitIntoBatches(data, nameof(data), batchSize))
+            {
+                List<TransactionLog> batchLogs = Channel.UploadData(batch) ?? new List<TransactionLog>();
+
+                logs.AddRange(batchLogs);
+                answeredCount += batch.Count;
+
+                if (batchUploaded != null)
+                {
+                    batchUploaded(answeredCount, batchLogs);
+                }
+            }
+
+            return logs;
         }
 
         /// <summary>
@@ -309,6 +371,36 @@
         public List<int> ResolveEnum(string connectionName, List<string> enumValue, string enumType)
         {
             return Channel.ResolveEnum(connectionName, enumValue, enumType);
+        }
+
+        /// <summary>
+        /// Resolves the names in messages of at most batchSize entries and joins the ints in the
+        /// order of the names. Results are matched to names by position only, so a batch answered
+        /// with a different number of values throws instead of shifting all later results.
+        /// </summary>
+        public List<int> ResolveEnum(string connectionName, List<string> enumValue, string enumType, int batchSize)
+        {
+            var values = new List<int>();
+
+            foreach (List<string> batch in SplitIntoBatches(enumValue, nameof(enumValue), batchSize))
+            {
+                List<int> batchValues = Channel.ResolveEnum(connectionName, batch, enumType);
+                int returnedCount = batchValues == null ? 0 : batchValues.Count;
+
+                if (returnedCount != batch.Count)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The service returned {0} values for {1} names of enum type '{2}'.",
+                        returnedCount, batch.Count, enumType));
+                }
+
+                if (batchValues != null)
+                {
+                    values.AddRange(batchValues);
+                }
+            }
+
+            return values;
         }
 
         public DataPlatform GetDataPlatform(string connectionName)
@@ -402,5 +494,42 @@
         {
             return Channel.LabelPathDefault(labelPathDefault);
         }
+
+        /// <summary>
+        /// Cuts items into consecutive batches of at most batchSize entries. All batches are built
+        /// up front, so bad arguments are rejected before any message is sent. A list that fits in
+        /// one batch, the empty list included, comes back as that single batch, so the service is
+        /// always called at least once.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> items, string itemsName, int batchSize)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(itemsName);
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var batches = new List<List<T>>();
+
+            if (items.Count <= batchSize)
+            {
+                batches.Add(items);
+                return batches;
+            }
+
+            int start = 0;
+            while (start < items.Count)
+            {
+                int size = Math.Min(batchSize, items.Count - start);
+                batches.Add(items.GetRange(start, size));
+                start += size;
+            }
+
+            return batches;
+        }
     }
 }
